A window waiting its turn to open can't be withdrawn on its own; clearing the queue also forgets every other window. Callers should be able to withdraw one waiting window, learn whether it was waiting, and keep the others in order. Removing a window should withdraw it too.

Windows wait in _pendingWindows until it is their turn. ClearWindowsQueue empties that collection, but it also empties _windowsQueue, so it is far too blunt when a single popup has become pointless. RemoveWindow has a related gap: it unregisters the window, takes it out of _windowsQueue and destroys its object, yet never touches _pendingWindows. A window removed while waiting therefore keeps its place as a destroyed entry. That entry still counts as pending, so it probably holds up the windows behind it, and code that asks whether a popup can open safely probably gets a no for longer than it should.

I want one public method, CancelPendingWindow, which RemoveWindow also calls, so both routes share the same rule. A queue has no removal from the middle. Turning the field into a list would allow it, but would mean touching every place that enqueues or dequeues. Taking each entry off once and putting back all but the cancelled one gives the same result locally, and a full turn leaves the survivors in their original order. The loop takes its count before it starts, so re-enqueued entries are not visited twice.

Take A, B and C waiting. Today RemoveWindow(B) leaves three entries, the middle one destroyed; afterwards it leaves A and C. CancelPendingWindow(B) also leaves A and C and returns true, but B stays registered and alive, so it can be queued again later. Cancelling a window D that is not waiting returns false and leaves A, B and C as they were.

The comparison uses Unity's equality, under which a destroyed window equals null. Passing null therefore sweeps out all dead entries, which is harmless since none of them can open. In RemoveWindow the call belongs before Destroy, while the reference is still live and matches only its own entry. A test should pin down the order of the remaining windows, both return values, and that a removed window no longer counts as pending.

@@ -147,6 +147,8 @@
             _windows.Remove(key);
         }
         _windowsQueue.Remove(window);
+        // Must run before Destroy, while the reference still matches only its own entry.
+        CancelPendingWindow(window);
         if (window != null)
         {
             Destroy(window.gameObject);
@@ -180,6 +182,26 @@
         }
     }
 
+    public bool CancelPendingWindow(UIBaseWindow window)
+    {
+        // A queue cannot drop an entry from the middle, so every entry is taken off once and all
+        // but the cancelled one are put back, which keeps their order. The window is not destroyed.
+        bool cancelled = false;
+        for (int i = _pendingWindows.Count; i > 0; i--)
+        {
+            UIBaseWindow pending = _pendingWindows.Dequeue();
+            if (pending == window)
+            {
+                cancelled = true;
+            }
+            else
+            {
+                _pendingWindows.Enqueue(pending);
+            }
+        }
+        return cancelled;
+    }
+
     public void ClearWindowsQueue()
     {
         // Forgets open and pending windows alike; no window is closed.
